Scanning a Maestro card gives no card type. The service only recognises American Express, JCB, Visa, Mastercard, Discover and Diners Club. For any other brand it returns nothing, so the user has to pick the type by hand even though card.io already reported it. Maestro cards should come back with their own name, the way the other six brands do.

Supporting another brand today means adding one more copy of a long conditional. The brand-to-name mapping should be easy to read and extend. For the six existing brands, and when no card has been scanned, the result must stay the same.

GetCardType maps the scanned card's brand to the display string the shared UI shows. It is a chain of six `if`/`else if` tests. Each one walks `InfoShareHelper.Instance?.CardInfo?.CardType?` again, calls `Equals` against one `CardType` value, and uses `== true` to turn a null from the chain into false. A brand outside those six, such as `CardType.Maestro`, matches none of the branches. `cardTypeString` then stays at its initial null. The doc comment says this is on purpose: callers keep their own choice. But Maestro is a real brand the scanner recognises, so a Maestro scan forces the user to choose the type by hand for no reason.

Adding a seventh `else if` would fix Maestro, but it would repeat the same chain a seventh time. The method would still read the helper seven times to answer one question. Instead I want the brand read once into a local, and the names held in a static `Dictionary<CardType, string>` with one row per brand. Supporting a brand then takes one line, and the mapping can be read at a glance. The display strings for the six existing brands stay exactly as they are: "American Express", "JCB", "Visa", "Master Card", "Discover" and "Diners Club". Callers probably compare these against their own list, so changing them would break that match.

The dictionary needs a `using System.Collections.Generic;` import. It sits next to the `activity` field as a `static readonly` member, so it is built once per type rather than once per call. I considered a `switch`, but C# cannot switch on bound Java enum instances, which are objects rather than constants. The old code used `Equals` for the same reason. A dictionary lookup relies on `Equals` and `GetHashCode`. For `Java.Lang.Object` subclasses these probably forward to the Java `equals` and `hashCode`. So two managed wrappers around the same Java enum constant should hash and compare equal, just as `Equals` matched them in the old chain.

The null handling has to stay the same. The null-conditional chain gives null when there is no helper instance, no `CardInfo` or no `CardType`. I check that local for null before calling `TryGetValue`, because a null key would throw `ArgumentNullException`. Any brand without an entry, such as an unknown or insufficient-digits result, makes `TryGetValue` return false, and the method returns null. Callers therefore still keep their own choice in every case where they do today.

Two examples. With nothing scanned, `InfoShareHelper.Instance?.CardInfo` is null. Today every branch sees null, `== true` is false, and the method returns null. After the change the local is null, the guard returns null, and the result is the same. With a scanned Maestro card, today `CardType` is `CardType.Maestro`, none of the six `Equals` calls match, and the result is null. After the change the lookup finds the Maestro row and the result is "Maestro". A Visa card gives "Visa" both before and after, and an Amex card gives "American Express" both before and after.

For callers, the only visible difference is that Maestro now yields "Maestro" where it used to yield null. If the checkout page fills a picker from a fixed list, that list probably needs a "Maestro" entry as well, or the string will not match any choice. That still has to be checked on the shared side. It is outside this class, and nothing else in the service depends on it. The `CardService` registration in `MainActivity` is unaffected, because the class name, constructor and interface members do not change.

The doc comment on `GetCardType` currently says "none of the six listed". With seven brands and no inline list, that would be wrong. I am rewording it to point at the mapping table. The inline comment about repeating the chain and using `== true` also no longer fits, so it becomes a short note that the type is read once and that a missing piece gives null. StartCapture and the other two getters stay as they are.

A test should pin every row of the table against its current string, so a later edit cannot quietly rename "Master Card". It should also check that Maestro maps to "Maestro", and that null card info and an unmapped brand such as `CardType.Unknown` both return null. The null cases are the ones most likely to regress, because the old `== true` trick handled them implicitly and the new code handles them through the explicit guard.

@@ -6,6 +6,7 @@
  */
 using Android.App;
 using Android.Content;
+using System.Collections.Generic;
 using Xamarin.PayPal.Android.CardIO.Payment;
 using ECommerce.IServices;
 
@@ -18,6 +19,22 @@
         /// when the Forms context is not an Activity.
         /// </summary>
         Activity activity;
+
+        /// <summary>
+        /// Display names for the card brands the scanner reports, keyed by the scanned CardType.
+        /// Brands without an entry here, such as unknown ones, give a null card type.
+        /// </summary>
+        static readonly Dictionary<CardType, string> CardTypeNames = new Dictionary<CardType, string>
+        {
+            { CardType.Amex, "American Express" },
+            { CardType.Jcb, "JCB" },
+            { CardType.Visa, "Visa" },
+            { CardType.Mastercard, "Master Card" },
+            { CardType.Discover, "Discover" },
+            { CardType.Dinersclub, "Diners Club" },
+            { CardType.Maestro, "Maestro" },
+        };
+
         public void StartCapture()
         {
             InitCardService();
@@ -48,38 +65,19 @@
         }
 
         /// <summary>
-        /// Returns null when no card was scanned or its brand is none of the six listed, so callers keep
-        /// their own choice.
+        /// Returns null when no card was scanned or its brand has no entry in CardTypeNames, so
+        /// callers keep their own choice.
         /// </summary>
         public string GetCardType()
         {
-            // Each test repeats the null-conditional chain, and "== true" turns a null result into
-            // false. A missing card or type therefore falls through every branch.
-            string cardTypeString = null;
+            // The card type is read once; a missing helper, card or type leaves it null and gives
+            // a null result.
+            var cardType = InfoShareHelper.Instance?.CardInfo?.CardType;
+            string cardTypeString;
 
-            if (InfoShareHelper.Instance?.CardInfo?.CardType?.Equals(CardType.Amex) == true)
+            if (cardType == null || !CardTypeNames.TryGetValue(cardType, out cardTypeString))
             {
-                cardTypeString = "American Express";
-            }
-            else if (InfoShareHelper.Instance?.CardInfo?.CardType?.Equals(CardType.Jcb) == true)
-            {
-                cardTypeString = "JCB";
-            }
-            else if (InfoShareHelper.Instance?.CardInfo?.CardType?.Equals(CardType.Visa) == true)
-            {
-                cardTypeString = "Visa";
-            }
-            else if (InfoShareHelper.Instance?.CardInfo?.CardType?.Equals(CardType.Mastercard) == true)
-            {
-                cardTypeString = "Master Card";
-            }
-            else if (InfoShareHelper.Instance?.CardInfo?.CardType?.Equals(CardType.Discover) == true)
-            {
-                cardTypeString = "Discover";
-            }
-            else if (InfoShareHelper.Instance?.CardInfo?.CardType?.Equals(CardType.Dinersclub) == true)
-            {
-                cardTypeString = "Diners Club";
+                return null;
             }
 
             return cardTypeString;
